Simplify how a double-clicked error list entry is turned into an open editor and a focused error. Today that path spreads a short sequence over temporary variables, repeated null checks and hand-written string cutting, so the few real decisions are hard to pick out. It should read as plainly as what it does, and navigation must behave exactly as it does now.

Going from an error list entry to its project item takes little real work: reduce the path to a file name, find the item, show its editor if it has one, pump pending UI work, then focus the error if the item supports that. The present lines bury this. RemoveInvalidChars reassigns its own parameter, searches for '|', tests the index and calls Substring, only to keep the text before the first bar. The navigation method casts to IScriptOwner and IErrorFocusable into locals that each serve one call, and checks them in two styles, one as a guarded call and one as an early return at the very end of the method.

The line argument is the most awkward piece. It compares TextFilePosition with null, then reads it again through GetValueOrDefault just to reach Line. All that says is "the line, or 0 when there is no position", which a null-conditional access with a fallback of 0 states directly. The same operator suits both casts, since in each case a failed cast simply means the call is skipped. ProjectManager.cs already uses nameof, so the C# 6 syntax this needs is available to the class.

For the file name, I take the first part of a split on '|'. Split always returns at least one element, so no index test is needed. The directory still has to be dropped before the cut, because reversing the two could give a different name when a separator follows the bar. Keeping Path.GetFileName first also leaves any runtime-specific treatment of unusual characters as it is today. I considered inlining the helper, but its doc comment explains a step that is worth keeping apart. The name RemoveInvalidChars is not ideal either, yet the class is partial and another part may call it, so I leave it alone.

Take a path whose file name comes out of Path.GetFileName as "Main.cs|3". The present code finds the bar at index 7 and takes the first seven characters, "Main.cs"; the split gives "Main.cs" as its first part. A plain "Main.cs" passes through both forms unchanged, and "|3" becomes an empty string in both. For an entry whose position has Line 12, ShowEditor receives 12 either way, and for one with no position it receives 0. In every case it still gets the full FilePath, not the shortened name.

PeldevioApplication.DoEvents has to stay between the two calls and run unconditionally, even when the item has no editor or was not found, because a newly shown editor may need to settle before it takes focus. A test should pin down the name with and without a bar, the line with and without a position, and four kinds of lookup result: an item with both interfaces, with only one of them, with neither, and null. It should also check that the editor is shown before the error is focused.

@@ -189,17 +189,9 @@
         /// </summary>
         private static string RemoveInvalidChars(string filename)
         {
-            filename = Path.GetFileName(filename);
-
-            // Everything from the first '|' onward is dropped, so "Main.cs|3" becomes "Main.cs". A
-            // name without '|' is returned unchanged.
-            var indexOfValidFilterChars = filename.IndexOf('|');
-            if (indexOfValidFilterChars >= 0)
-            {
-                filename = filename.Substring(0, indexOfValidFilterChars);
-            }
-
-            return filename;
+            // Everything from the first '|' onward is dropped, so "Main.cs|3" becomes "Main.cs".
+            // Split always yields at least one part, so a name without '|' is returned unchanged.
+            return Path.GetFileName(filename).Split('|')[0];
         }
 
         /// <summary>
@@ -318,22 +310,18 @@
             if (string.IsNullOrEmpty(item.FilePath))
                 return;
 
-            var filename = RemoveInvalidChars(item.FilePath);
-
-            var projectItem = GetProjectItem(filename);
-            var scriptOwner = projectItem as IScriptOwner;
-            if (scriptOwner != null)
-                scriptOwner.ShowEditor(item.TextFilePosition == null ? 0 : item.TextFilePosition.GetValueOrDefault().Line, item.FilePath);
+            var projectItem = GetProjectItem(RemoveInvalidChars(item.FilePath));
+
+            // An item without an editor is skipped here but can still take the focus below.
+            (projectItem as IScriptOwner)?.ShowEditor(item.TextFilePosition?.Line ?? 0, item.FilePath);
+
             // Lets pending UI work, such as a newly shown editor, run before the error is focused.
             // This runs whether or not an editor was opened.
             PeldevioApplication.DoEvents();
 
             // An item can be both IScriptOwner and IErrorFocusable; here it is asked to focus the
             // error by its number.
-            var errorFocusable = projectItem as IErrorFocusable;
-            if (errorFocusable == null)
-                return;
-            errorFocusable.Focus(item.ErrorNumber);
+            (projectItem as IErrorFocusable)?.Focus(item.ErrorNumber);
         }
 
         /// <summary>
